The car-location pin does not reflect whether the car location is actually known. When the page opens before a location has been set, the pin is still placed on the map using that null or unknown location. When a known location is later cleared, the pin stays at the old spot and points the user to a place the model no longer holds. The pin should be visible only while the car location is set and known, and should appear at the right place once it becomes known. The icon size must remain readable throughout.

The job of this presenter is to keep one pin in step with the model's car location. The header describes it that way: the icon is created once in the constructor, and every PropertyChanged moves it as long as the location is set and known. That last condition is where it falls short, because nothing says what the pin should look like when the location is not known, and the code handles that state badly in two places.

The first place is creation. CreateIcon passes model.CarLocation straight to mapPresenter.AddIcon, and the comment above the call admits that the known-location check from OnPropertyChanged is not applied there. If the model has no location yet, AddIcon receives null. If it holds GeoCoordinate.Unknown, AddIcon receives a coordinate whose latitude and longitude are NaN. How the map presenter copes with either is something I still have to check, but neither is a place on a map, so no outcome of that call can be a correct pin.

The second place is the handler. OnPropertyChanged has a single branch: when the location is non-null and not IsUnknown, it sets mapIcon.Location. Otherwise it does nothing, and its summary says so: the icon is left where it already is. So a location that is cleared after being known leaves a pin standing at the old position. For a pin that means "your car is here", that is worse than no pin, because it looks exactly like a valid answer.

Both faults share a cause: the known or unknown state of the location is never carried over to the icon's visibility. The handler only thinks about position. The icon does have a Visible property, and the class already sets it to true in ShowIcon, so the means to express the missing state are at hand. What is needed is a counterpart that sets it to false, and calls to both at the right moments.

I considered creating the icon only once a known location arrives and removing it when the location goes away. ClearIcon suggests that direction with its null check on mapIcon. The obstacle is IconSize, which returns mapIcon.IconSize with no check of its own. With lazy creation, anyone reading the size before a location exists would hit a null reference, or I would have to invent a fallback size, and a layout that relies on the size would then probably shift when the real icon turned up. Creating the icon up front and hiding it keeps the property usable and keeps a single icon for the whole lifetime.

Creating it up front means AddIcon still needs some coordinate when there is no real one. I use a fixed placeholder at latitude 0, longitude 0, which is a valid GeoCoordinate and not an unknown one. The icon is hidden directly after AddIcon returns, before the anchor point and z-order are assigned, so the placeholder should never reach the screen; that assumes the map does not draw in the middle of the call, which is probably the case since this all runs in one go. The choice of 0, 0 carries no meaning, and the comment on the field says so.

When the location is known at creation, I want the result to stay as it is. AddIcon receives the same model location and the same path, and Visible is not touched on that path at all. Only the unknown case calls HideIcon. That way the common opening of the page does not depend on any new assumption about how a freshly added icon starts out.

In the handler the order matters. For a known location I set mapIcon.Location first and call ShowIcon second. Done the other way round, an icon coming out of hiding could appear for a moment at 0, 0 or at the previous car position. When the location is null or unknown, the handler only hides the icon and leaves its position alone, since the next known location overwrites it anyway.

Two sequences make the difference concrete. Suppose the model starts at 60.17, 24.94 and is then set to null. Under the present lines the pin is placed at 60.17, 24.94, the null fails the condition, and the pin remains there. Under the new lines the same first step happens, then the else branch sets Visible to false and the pin disappears. Now suppose the model starts at null and later becomes 60.17, 24.94. At present AddIcon is called with null; afterwards it is called with 0, 0 and the icon is hidden, and the later notification moves it to 60.17, 24.94 and shows it.

The check for a known location is now needed in two places, so I put it in one small helper, IsKnown, which keeps the exact test used today: not null and not IsUnknown. Both methods read model.CarLocation once into a local, so the value that is tested is also the value that is used. The handler keeps reacting to every property name; repeating the same position or visibility for an unrelated notification is harmless, and filtering by name would need assumptions about the names the model raises.

For callers, the constructor signature is unchanged, so MyCarLocationPagePresenter, which builds this presenter from its map presenter and model, keeps compiling as it is. What it will notice is that the pin is absent while there is no known location. After Terminate the icon no longer follows the model, as the header says, so it simply keeps whichever state it last had. The header and the handler's summary both describe the old behaviour and have to be reworded along with the code.

A test with a fake map presenter and a fake icon should pin down a few things. Building with a null location and with GeoCoordinate.Unknown must each pass a valid coordinate to AddIcon and leave the icon not visible, while IconSize still returns the icon's size. Going from unknown to known must set the position and make it visible; going from known to null or unknown must hide it. A known location at construction must reach AddIcon untouched. On a device I would also confirm that a hidden icon reports its real size, since that belongs to the map library and not to this class.

@@ -1,8 +1,10 @@
 /*
  * Places a car-location pin on the map through the map presenter and keeps it at the model's car
  * location. The icon is created once in the constructor, with an image chosen by screen
- * resolution. After that, every PropertyChanged from the model moves the icon to the car location,
- * as long as that location is set and known. Terminate detaches the model handler, and from then
+ * resolution, and it starts hidden if the car location is not set and known at that moment. After
+ * that, every PropertyChanged from the model brings the icon in line with the car location: a
+ * known location moves the icon there and shows it, a null or unknown one hides it.
+ * Terminate detaches the model handler, and from then
  * on the icon no longer follows the model.
  */
 using System.Device.Location;
@@ -27,11 +29,21 @@
         /// </summary>
         private const string ICON_PATH = "Assets/Images/MyCarLocation/map_pin_blue_{0}_carlocation_select.png";
 
+        /// <summary>
+        /// Where the icon is created while the car location is not known. The value has no meaning
+        /// of its own: the icon is hidden for as long as it is placed here.
+        /// </summary>
+        private static readonly GeoCoordinate PLACEHOLDER_LOCATION = new GeoCoordinate(0, 0);
+
         private readonly IRichMapPresenter mapPresenter;
 
         private MyCarLocationModel model;
         private IMapIcon mapIcon;
 
+        /// <summary>
+        /// The icon exists even while the car location is not known, so the size can be read
+        /// whether the icon is shown or hidden.
+        /// </summary>
         public Windows.Foundation.Size IconSize
         {
             get { return mapIcon.IconSize; }
@@ -52,14 +64,22 @@
         #region public API
 
         /// <summary>
-        /// Reacts to every property name, not one in particular. A null or unknown car location
-        /// leaves the icon where it already is.
+        /// Reacts to every property name, not one in particular. A known car location moves the
+        /// icon there and shows it; a null or unknown one hides the icon.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (model.CarLocation != null && !model.CarLocation.IsUnknown)
+            GeoCoordinate carLocation = model.CarLocation;
+
+            if (IsKnown(carLocation))
             {
-                mapIcon.Location = GeoHelper.ToNMAACoordinates(model.CarLocation);
+                // Move before showing, so that a hidden icon never appears at its previous place.
+                mapIcon.Location = GeoHelper.ToNMAACoordinates(carLocation);
+                ShowIcon();
+            }
+            else
+            {
+                HideIcon();
             }
         }
 
@@ -75,6 +95,19 @@
         private void ShowIcon()
         {
             mapIcon.Visible = true;
+        }
+
+        private void HideIcon()
+        {
+            mapIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the location is a real place that the icon can point to.
+        /// </summary>
+        private static bool IsKnown(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
         }
 
         private void ClearIcon()
@@ -106,9 +139,17 @@
             }
 
             string path = string.Format(ICON_PATH, screenResolutionPostfix);
-            // Uses the car location as it is at construction, without the known-location check
-            // that OnPropertyChanged applies.
-            mapIcon = mapPresenter.AddIcon(model.CarLocation, path);
+            GeoCoordinate carLocation = model.CarLocation;
+            bool isLocationKnown = IsKnown(carLocation);
+
+            // The icon is created even without a known car location, because IconSize reads from it.
+            // In that case it stays hidden until OnPropertyChanged sees a known location.
+            mapIcon = mapPresenter.AddIcon(isLocationKnown ? carLocation : PLACEHOLDER_LOCATION, path);
+            if (!isLocationKnown)
+            {
+                HideIcon();
+            }
+
             mapIcon.AnchorPoint = CategoryImageHelper.GetAnchorPoint();
             // The z-order comes from the same app resource that favorite POI icons use.
             mapIcon.ZIndex = (uint)AppResources.Get<int>("UI_ZIndex_FavoritePoiIcon");
